Scripts that draw captions into a pixel array cannot run here: TextOut throws NotImplementedException whatever it is given, although choosing a font and measuring text already work. Its target is an array supplied by the script, so no image resource is needed. TextOut should draw the text horizontally in the current font, honour the anchor and the three MQL colour formats, blend over what the array holds, and clip at the edges. Missing arguments, an unusable array or an unknown format should give false. Sizes reported by TextGetSize must stay as they are.

TextOut carries the NotImplemented attribute and its body is a single throw. The comment above it says it draws into image resources, which ResourceCreate doesn't provide. I think that reason is wrong. In MQL the function takes an array of uint pixels along with its width and height, and it writes into that array. A resource only comes into play later, if the script decides to publish the pixels.

So nothing essential is missing. The class already holds a font in TextFont, and TextGetSize already measures with System.Drawing through a Graphics made from a bitmap. Drawing needs the same two ingredients plus a way to carry the result into the script's array. TextGetSize also shows that writing back through the arguments is accepted practice, since it stores its results in p[1] and p[2]. An array argument is simpler still, because it is a reference and its elements can be changed in place.

The central choice is where to render. One option is a bitmap as large as the whole canvas, filled from the array, drawn on and copied back. That costs a full copy in both directions for a short caption, and it leaves the blending to GDI+, which knows nothing of MQL's colour formats. I prefer to render only the text box, white on transparent, and treat each pixel's alpha as coverage. The array is then touched only where the box lands.

The anchor needs the text's size, and scripts commonly call TextGetSize to lay things out around the same caption. If the two disagreed by a pixel, captions would sit off centre. I therefore move the measurement into one private method, MeasureText, which both use. It keeps the 1 by 1 bitmap, the MeasureString call, the null-to-empty fallback and the rounding up, so TextGetSize still writes the same two uint values as today.

Take a measured size of 37.2 by 16.1, which rounds to 38 by 17. With x 50, y 10 and anchor 5, meaning centred both ways, the box starts at column 50 - 19 = 31 and row 10 - 8 = 2. In an array 100 pixels wide its first element is 2 * 100 + 31 = 231. Under the present lines the same call throws before looking at any argument.

Anchors are bits: 1 for centre, 2 for right, 4 for vertical centre and 8 for bottom, with left and top both 0. The formats are 0, 1 and 2. These are MQL's own values, and I give them private names inside the class. Project-wide definitions may exist somewhere, but I would rather not rest on a name I have not checked. Going through Convert.ToInt64 means an enum member or a plain number both work for these slots.

The formats differ in what the numbers mean. With XRGB the alpha byte is ignored, so the text counts as opaque and the top byte of each pixel stays as the script left it. With the raw ARGB format the components are expected to be already multiplied by alpha, in the colour as well as in the array. With the normalised format they are plain components, so the mix has to be weighted by both alphas and divided by the combined one.

An example with white text, 0xFFFFFFFF, and a coverage of 128 over an empty pixel 0x00000000 shows the difference. XRGB gives 0x00808080, raw gives 0x80808080, and normalised gives 0x80FFFFFF, which is half-transparent white rather than grey. Over opaque black, 0xFF000000, the normalised result is 0xFF808080. Treating the last two formats alike would darken the rim of every letter on a transparent canvas.

The arithmetic needs some care. In the normalised case the divisor is the sum of both weights, which is zero when the text contributes nothing and the pixel is fully transparent. Returning the old pixel as soon as the effective alpha is zero removes that case and skips the untouched part of the box as well. In the raw case a colour that was not multiplied by its alpha can push a channel past 255 and spill into its neighbour, so each channel is capped.

Clipping happens in the loop bounds. A box starting at column -5 begins reading the rendered text at its column 5, and one running past the right edge stops at the width. Without that, a long caption would wrap onto the next row, because the array is flat. The positions are long values, so extreme coordinates do not overflow when the size is subtracted. A caption entirely off the canvas draws nothing and still returns true.

For refusals I follow TextGetSize, which returns false when its output slots are missing. Fewer than nine arguments, a fifth argument that is not a uint array, dimensions that are not positive, an array too short for them, or a format outside the three all give false before anything is drawn. I compare data.Length / width with height instead of multiplying the two, so absurd dimensions cannot overflow. An array longer than needed is fine, and the surplus is left alone.

Empty text is a separate case. MeasureString reports a zero size for it, and a Bitmap cannot be created with zero width. There is nothing to draw, and that is no failure, so the function returns true with the array unchanged. For the rendering hint I choose anti-aliased with grid fitting. ClearType on a transparent background would give coloured fringes that a single coverage value cannot express, and grid fitting should keep the glyph widths close to what was measured.

Taking the NotImplemented attribute off matters as well. MqlReflector has a GetUnimplementedFunctions method that works from an MqlFunctions instance, and it probably looks for that attribute, so TextOut should drop out of its result. That is the right outcome. The opening comment has to stop listing TextOut among the groups that throw, and the summary on TextFont should say that the font is drawn with too. What still has to be checked is that converted scripts hand over pixel buffers as real uint arrays.

Tests should avoid exact glyph shapes, since fonts vary between machines. They can pin that drawing onto a zeroed array changes some pixels and none outside the box derived from TextGetSize, for each anchor. They should also check that XRGB leaves the top byte alone, that off-canvas positions neither throw nor wrap, that empty text returns true with no change, and that a short array or an unknown format returns false. One more case should compare TextGetSize with a direct measurement, so the shared method cannot drift.

@@ -1,15 +1,17 @@
 /*
  * Answers MQL terminal and environment queries for the simulated account with a few fixed values,
- * the program's folder, a symbol lookup on the account, and text measured through System.Drawing.
- * The TextFont field is state shared by TextSetFont and TextGetSize, so a font chosen by
- * TextSetFont applies to every later measurement; before any such call it is Arial at size 10. The
- * methods that take arguments read them in order from the params object array through Parameters.
+ * the program's folder, a symbol lookup on the account, and text measured and drawn through
+ * System.Drawing. The TextFont field is state shared by TextSetFont, TextGetSize and TextOut, so a
+ * font chosen by TextSetFont applies to all later text; before any such call it is Arial at size
+ * 10. Leading arguments are read in order from the params object array through Parameters; output
+ * slots and the later TextOut arguments are reached by index.
  * The remaining groups (OpenCL, calendar, market depth, custom symbols, frames, terminal
- * properties, symbol sessions and TextOut) carry the NotImplemented attribute and throw
+ * properties and symbol sessions) carry the NotImplemented attribute and throw
  * NotImplementedException.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using EvlaLia.Data.Wrappers.MQL.Functions.Parameters;
 
 namespace EvlaLia.Data.Wrappers.MQL.Functions
@@ -68,9 +70,13 @@
         }
 
         /// <summary>
-        /// The font TextGetSize measures with; TextSetFont replaces it.
+        /// The font TextGetSize measures with and TextOut draws with; TextSetFont replaces it.
         /// </summary>
         private Font TextFont = new Font("Arial", 10);
+
+        // The anchor bits and colour formats of TextOut, with MQL's values; left and top are both 0.
+        private const long TextAnchorCenter = 1, TextAnchorRight = 2, TextAnchorMiddle = 4, TextAnchorBottom = 8;
+        private const long TextFormatXrgb = 0, TextFormatRaw = 1, TextFormatNormalize = 2;
 
         /// <summary>
         /// A positive size is in points, a negative one in tenths of a pixel, as in MQL. Flags and
@@ -107,21 +113,112 @@
             // before any drawing objects are created.
             if (p.Length < 3)
                 return false;
-            // The 1 by 1 bitmap exists only to supply a Graphics to measure with; both are
-            // disposed when the block ends.
+            // The uint is written into the same array the caller passed, so a caller holding that
+            // array reads it after the call.
+            Size size = MeasureText(text);
+            p[1] = (uint)size.Width;
+            p[2] = (uint)size.Height;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws text into the caller's pixel array, blended over what it holds and clipped to it.
+        /// The arguments are text, x, y, anchor, array, width, height, colour and colour format.
+        /// </summary>
+        public override bool TextOut(params object[] p)
+        {
+            FunctionParameters parameters = Parameters(p);
+            string text = parameters.Next("");
+            int x = parameters.Next(0);
+            int y = parameters.Next(0);
+            uint[] data = p.Length < 9 ? null : p[4] as uint[];
+            if (data == null)
+                return false;
+            long anchor = Convert.ToInt64(p[3]);
+            long width = Convert.ToInt64(p[5]);
+            long height = Convert.ToInt64(p[6]);
+            uint color = unchecked((uint)Convert.ToInt64(p[7]));
+            long format = Convert.ToInt64(p[8]);
+            // Dividing instead of multiplying keeps huge dimensions from overflowing.
+            if (width <= 0 || height <= 0 || data.Length / width < height)
+                return false;
+            if (format < TextFormatXrgb || format > TextFormatNormalize)
+                return false;
+
+            // Empty text has no box, and a Bitmap can't be empty.
+            Size size = MeasureText(text);
+            if (size.Width == 0 || size.Height == 0)
+                return true;
+            long left = x, top = y;
+            if ((anchor & TextAnchorRight) != 0)
+                left -= size.Width;
+            else if ((anchor & TextAnchorCenter) != 0)
+                left -= size.Width / 2;
+            if ((anchor & TextAnchorBottom) != 0)
+                top -= size.Height;
+            else if ((anchor & TextAnchorMiddle) != 0)
+                top -= size.Height / 2;
+
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+            {
+                // White on transparent, so the alpha of each pixel is how much the text covers it.
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    graphics.DrawString(text, TextFont, Brushes.White, 0, 0);
+                }
+                long endRow = Math.Min(size.Height, height - top);
+                long endColumn = Math.Min(size.Width, width - left);
+                for (long row = Math.Max(0, -top); row < endRow; row++)
+                    for (long column = Math.Max(0, -left); column < endColumn; column++)
+                    {
+                        long index = (top + row) * width + left + column;
+                        data[index] = BlendText(data[index], color, bitmap.GetPixel((int)column, (int)row).A, format);
+                    }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The size of the text in TextFont, rounded up to whole pixels so the box always holds it.
+        /// </summary>
+        private Size MeasureText(string text)
+        {
+            // The 1 by 1 bitmap exists only to supply a Graphics to measure with.
             using (Bitmap bitmap = new Bitmap(1, 1))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                // Measured with whatever TextFont currently holds; a null text is measured as
-                // empty. The result can be fractional.
                 SizeF size = graphics.MeasureString(text ?? "", TextFont);
-                // Rounded up so the reported box always holds the text: a width of 37.2 becomes
-                // 38. The uint is written into the same array the caller passed, so a caller
-                // holding that array reads it after the call.
-                p[1] = (uint)Math.Ceiling(size.Width);
-                p[2] = (uint)Math.Ceiling(size.Height);
+                return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
             }
-            return true;
+        }
+
+        private static uint BlendText(uint under, uint color, uint coverage, long format)
+        {
+            uint alpha = ((format == TextFormatXrgb ? 255u : color >> 24) * coverage + 127) / 255;
+            if (alpha == 0)
+                return under;
+            uint underAlpha = under >> 24;
+            uint above = alpha, below = 255 - alpha, divisor = 255;
+            // XRGB keeps the top byte of the pixel; the other formats combine both alphas.
+            uint result = format == TextFormatXrgb ? underAlpha : alpha + (underAlpha * below + 127) / 255;
+            if (format == TextFormatRaw)
+            {
+                // Raw components are already multiplied by their alpha.
+                above = coverage;
+            }
+            else if (format == TextFormatNormalize)
+            {
+                above = alpha * 255;
+                below *= underAlpha;
+                divisor = above + below;
+            }
+            for (int shift = 16; shift >= 0; shift -= 8)
+            {
+                uint sum = ((color >> shift) & 0xFF) * above + ((under >> shift) & 0xFF) * below;
+                result = (result << 8) | Math.Min(255u, (sum + divisor / 2) / divisor);
+            }
+            return result;
         }
 
         // OpenCL: there is no OpenCL device.
@@ -480,14 +577,5 @@
         {
             throw new NotImplementedException();
         }
-
-        // TextOut draws into image resources, which ResourceCreate doesn't provide.
-        [NotImplemented]
-        public override bool TextOut(params object[] p)
-        {
-            // Throws whatever the text, position or target; TextSetFont and TextGetSize above keep
-            // working because they only measure and never draw.
-            throw new NotImplementedException();
-        }
     }
 }
